When an ad-closed, rewarded-closed or Play Games login/logout callback arrives, a listener that registers or unregisters listeners from inside its handler makes the dispatch throw. A one-shot listener that removes itself when the rewarded ad closes is one example. The listeners after it are then never told. Registering or unregistering from inside a handler should be safe, and every listener present when the event arrives should still be notified.

The seven private callbacks that the plugin reaches through UnitySendMessage all loop directly over `_bxListeners` with a foreach. A List<T> enumerator checks the list's version on every MoveNext. If a handler calls AddListener or RemoveListener, the next step of the loop throws InvalidOperationException, and the listeners after the current one are skipped. The comment in onAdLoadClosedResult already warns about this, but nothing prevents it. Removing a listener from inside its own onAdRewardedClosed handler is a natural pattern for a screen waiting on one rewarded ad, so this is a real failure and not a theoretical one.

Take listeners [A, B] where A calls RemoveListener(A) inside onAdRewardedClosed. Today, when the plugin sends onAdRewardedClosedResult("true"), A runs and the list becomes [B]. The enumerator's next MoveNext then throws, so B is never told the reward completed. With a snapshot, A and B both receive true and the list ends as [B]. If the list is just [A], today the call still throws after A returns, because the version check runs before the end-of-list check. With a snapshot, it returns cleanly.

I iterate over a copy taken when each event arrives. A small private helper returns `_bxListeners.ToArray()`, and every dispatch loop enumerates that array instead of the live list. I considered deferring changes with pending-add and pending-remove queues, but that would change AddListener and RemoveListener, which callers use from outside dispatch too. A per-event copy is simpler, and ordering stays registration order. The cost is one small array per native callback, which is negligible for callbacks that fire on ad close or login. Putting the copy in one helper keeps the seven loops identical to each other and leaves the loop bodies and the Debug.Log lines untouched.

The snapshot has two edge semantics that the comment must now state. A listener added from inside a handler does not get the event being dispatched, only later ones. A listener removed by an earlier handler still gets the current event if it comes later in the order. Everything else stays as it is. onAdRewardedClosedResult still evaluates `data.Equals("true")` before any listener runs, so a null string still throws first. A listener that throws still stops the dispatch. Before Awake has created the list, ToArray throws NullReferenceException just as the foreach does now. The old comment about InvalidOperationException becomes false and is replaced.

A test should register two listeners where the first removes itself inside onAdRewardedClosed, then check that both are called and only the second remains registered. A second case should have a listener add a new one inside onGPGLogin, and check that the new listener is not called for that event but is called for the following onGPGLogout.

@@ -623,6 +623,15 @@
 			_bxListeners.Add( aListener );
 		}
 
+		/// <summary>
+		/// Copy of the listener list taken when a callback arrives, so the dispatch loops keep
+		/// working while handlers add or remove listeners.
+		/// </summary>
+		private IBXListener[] GetListenersSnapshot()
+		{
+			return _bxListeners.ToArray();
+		}
+
 		public void RemoveListener(IBXListener aListener)
 		{
 			// Matches by reference, and only the first match is removed.
@@ -643,30 +652,30 @@
 		//Ad result calbacks
 		private void onAdLoadClosedResult()
 		{
-			// Listeners are called in registration order; a listener that adds or removes
-			// listeners from inside its handler changes the list during this foreach, and the loop
-			// then throws InvalidOperationException.
-			foreach (IBXListener lListener in _bxListeners) {
+			// Listeners are called in registration order over a snapshot of the list: one added
+			// from inside a handler gets the next event, not this one, and one removed from inside
+			// a handler still gets this event if it comes later in the order.
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onAdLoadClosed();
 			}
 		}
 
 		private void onAdWinClosedResult()
 		{
-			foreach (IBXListener lListener in _bxListeners) {
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onAdWinClosed();
 			}
 		}
 
 		private void onAdLoseClosedResult()
 		{
-			foreach (IBXListener lListener in _bxListeners) {
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onAdLoseClosed();
 			}		}
 
 		private void onAdExitClosedResult()
 		{
-			foreach (IBXListener lListener in _bxListeners) {
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onAdExitClosed();
 			}		}
 
@@ -678,14 +687,14 @@
 		private void onAdRewardedClosedResult (String data)
 		{
 			m_rewardedCompleted = data.Equals("true");
-			foreach (IBXListener lListener in _bxListeners) {
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onAdRewardedClosed(m_rewardedCompleted);
 			}		}
 
 		private void onGPGLogin()
 		{
 			Debug.Log("IxviRo.cs - onGPGLogin()");
-			foreach (IBXListener lListener in _bxListeners) {
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onGPGLogin();
 			}
 		}
@@ -693,7 +702,7 @@
 		private void onGPGLogout()
 		{
 			Debug.Log("IxviRo.cs - onGPGLogout()");
-			foreach (IBXListener lListener in _bxListeners) {
+			foreach (IBXListener lListener in GetListenersSnapshot()) {
 				lListener.onGPGLogout();
 			}
 		}
